The skinned mesh renderer lists of transform overrides are read twice during one update: once to count the entries and again when their indices are written to shared memory. If a list changes in between, the counts already stored no longer match what is written. Other overrides' indices then land in the wrong slots, or the write runs past the end of the block. Each update should send every changed list exactly as it stood when it was counted, with any later change left for a following update. The layout, the ordering and the -1 for null entries must stay as they are.

The transfer has two steps that each consult the live renderer list. FillState stores `renderable.SkinnedMeshRenderers.Count` in the state, adds it to `totalSkinnedMeshRendererCount` and clears `RenderersDirty`. FinalizeUpdate later goes back to the same override through `this[state.renderableIndex]` and loops up to `renderer.SkinnedMeshRenderers.Count`, read afresh. The stored count only decides whether that loop runs at all; it does not bound it. The header comment admits the dependency: both steps must see the same renderer lists. Nothing in these lines enforces that.

Take two changed overrides, the first with three renderers and the second with two. The states say 3 and 2, and the total is 5. If the first list gains a renderer before the second step, the present loop writes four indices into slots 0 to 3, then the second override's first index into slot 4, and its second index goes to slot 5 of a five-slot block, which throws an IndexOutOfRangeException. If the first list instead loses a renderer, nothing throws, which is worse: the second override's indices land in slots 2 and 3, while the counts still say that its range begins at slot 3. Whoever reads the block by those counts gives the first override a renderer that belongs to the second.

I can't say from here how often this happens. It is probably rare, since both steps belong to one update. But the guarantee rests entirely on code elsewhere behaving well, and one misbehaving override damages the data of the others. The dirty flag doesn't help, because it is cleared in the first step; a later change may well set it again and cause a resend, but the update in progress is already wrong.

The smallest remedy would be to bound the second loop by the stored count. That keeps a grown list from overflowing, but a shrunken list would then be indexed past its end, and a list whose entries were swapped would send the new entries instead of the counted ones. I would rather take the contents at the moment the count is taken. In the example above, the capture holds three entries and then two, so the block receives the first override's indices in slots 0 to 2 and the second's in slots 3 and 4, whichever way the live lists move afterwards.

What I capture matters too. Storing the integers straight away would be simpler, but it would move the reading of `RenderableIndex` from the second step to the first. Those indices are probably assigned by another manager, and I have no reason to assume that they are settled any earlier than they are read today. So I keep the `SkinnedMeshRenderer` references and resolve them while writing, exactly when the present loop does. A null entry is kept as null and still becomes -1.

Ordering deserves the same care. It would be tempting to treat the captured references as already being in block order and copy them in one sweep. That would make the layout depend on FillState being called in the order in which the states are stored, which probably holds but is not a promise I want to add. Instead I remember where each override's entries start, and FinalizeUpdate still walks the states and looks up the start for each one. Each write goes into a slice exactly as long as the stored count, and the running position advances by that same count, so the layout follows from the states alone.

The captured data lives in a list and a dictionary on the manager, reused between updates so that the capture does not need fresh collections each time. RenderManager constructs this manager with itself as the argument and exposes it through a property with a private setter, so per-instance storage fits. I clear it when the update data is initialised, because that is the scope of the running total, and this also discards anything left by an update that failed before finishing. I clear it again once the descriptor has been assigned, so that the manager does not hold on to renderers between updates.

Some cases need no special treatment. A changed list that is empty captures nothing, returns 0, and is skipped by the existing check for a count above zero. A list whose change arrives after the capture goes out as it was counted, and a following update carries the new contents provided the override marks itself dirty again, as it must already do today. The cost is one extra pass over changed lists only, and a lookup for each such list.

A test should fill two overrides with lists of three and two, alter the first list before finalising, and check that all five slots hold the indices of the originally counted entries; it should do this once for growth and once for removal. A further case with a null entry should pin the -1, and a second update run on the same manager should show that nothing captured earlier leaks into it. The header comment also has to change, since its warning about both steps seeing the same lists no longer applies.

@@ -1,10 +1,12 @@
 /*
  * Packs transform overrides into per-renderable states and builds a flattened shared-memory array
- * of skinned mesh renderer indices for overrides whose renderer list changed. FillState sums the
- * list counts into the update data. FinalizeUpdate then allocates one block of that size and
- * copies indices in state order, so both steps must see the same renderer lists.
+ * of skinned mesh renderer indices for overrides whose renderer list changed. FillState captures
+ * each changed list and sums the counts into the update data. FinalizeUpdate then allocates one
+ * block of that size and writes indices in state order from the captured lists, so a list that
+ * changes between the two steps cannot disturb the layout.
  */
 using System;
+using System.Collections.Generic;
 using Elements.Core;
 using Renderite.Shared;
 
@@ -12,6 +14,12 @@
 {
     public class RenderTransformOverrideManager : RenderContextOverrideManager<RenderTransformOverride, RenderTransformOverridesUpdate, RenderTransformOverrideState, RenderTransformOverrideUpdateData>
     {
+        // Entries of all renderer lists captured during the current update, one list after another.
+        private readonly List<SkinnedMeshRenderer> _capturedRenderers = new List<SkinnedMeshRenderer>();
+
+        // Position in _capturedRenderers where the entries of each captured override start.
+        private readonly Dictionary<RenderTransformOverride, int> _capturedStarts = new Dictionary<RenderTransformOverride, int>();
+
         public RenderTransformOverrideManager(RenderManager manager) : base(manager)
         {
         }
@@ -30,11 +38,11 @@
             state.RotationOverride = renderable.RotationOverride.Value?.Normalized;
             state.ScaleOverride = renderable.ScaleOverride.Value;
 
-            // Only dirty lists are resent, and the flag is cleared once the count has been
+            // Only dirty lists are resent, and the flag is cleared once the list has been
             // captured.
             if (renderable.RenderersDirty)
             {
-                state.skinnedMeshRendererCount = renderable.SkinnedMeshRenderers.Count;
+                state.skinnedMeshRendererCount = CaptureRenderers(renderable);
                 updateData.totalSkinnedMeshRendererCount += state.skinnedMeshRendererCount;
                 renderable.RenderersDirty = false;
             }
@@ -67,22 +75,52 @@
                 // fill slots 0 to 2 and the third state's fill slots 3 and 4.
                 if (state.skinnedMeshRendererCount > 0)
                 {
-                    RenderTransformOverride renderer = this[state.renderableIndex];
-                    for (int skinnedMeshRendererIndex = 0; skinnedMeshRendererIndex < renderer.SkinnedMeshRenderers.Count; skinnedMeshRendererIndex++)
-                    {
-                        SkinnedMeshRenderer skinnedMeshRenderer = renderer.SkinnedMeshRenderers[skinnedMeshRendererIndex];
-                        // A null entry in the list is sent as -1.
-                        SkinnedMeshRenderersIndexes[skinnedMeshRenderersIndex++] = skinnedMeshRenderer?.RenderableIndex ?? -1;
-                    }
+                    int count = state.skinnedMeshRendererCount;
+                    WriteCapturedRenderers(this[state.renderableIndex], SkinnedMeshRenderersIndexes.Slice(skinnedMeshRenderersIndex, count));
+                    skinnedMeshRenderersIndex += count;
                 }
             }
 
             update.skinnedMeshRenderersIndexes = lease_SkinnedMeshRenderersIndexes?.Descriptor ?? default;
+
+            // Do not keep renderers referenced between updates.
+            ClearCapturedRenderers();
         }
 
         protected override RenderTransformOverrideUpdateData InitUpdateData(RenderTransformOverridesUpdate update)
         {
+            // Drops anything left behind by an update that did not finish.
+            ClearCapturedRenderers();
             return new RenderTransformOverrideUpdateData();
+        }
+
+        // Copies the override's current renderer list and returns the number of entries copied.
+        private int CaptureRenderers(RenderTransformOverride renderable)
+        {
+            int count = renderable.SkinnedMeshRenderers.Count;
+            _capturedStarts[renderable] = _capturedRenderers.Count;
+            for (int i = 0; i < count; i++)
+            {
+                _capturedRenderers.Add(renderable.SkinnedMeshRenderers[i]);
+            }
+            return count;
+        }
+
+        // Fills the target with the indices of the override's captured renderers.
+        private void WriteCapturedRenderers(RenderTransformOverride renderable, Span<int> target)
+        {
+            int start = _capturedStarts[renderable];
+            for (int i = 0; i < target.Length; i++)
+            {
+                // A null entry in the list is sent as -1.
+                target[i] = _capturedRenderers[start + i]?.RenderableIndex ?? -1;
+            }
+        }
+
+        private void ClearCapturedRenderers()
+        {
+            _capturedRenderers.Clear();
+            _capturedStarts.Clear();
         }
     }
 }
